Saving a water discharge fact and finding or creating the OKATO row of a payment both do more work than their result needs. Every fact save ends with a forced garbage collection of the whole process and holds a database context open even when nothing is read through it. The OKATO step counts the entire table and then asks about the same pair again, so it gets slower as payments accumulate. Both should cost only what the answer requires. Saved values, returned ids, the order of steps and the errors callers see must stay as they are.

I start with what happens on each save of a water fact. CreateOrUpdateWaterFact wraps its whole body in a try whose finally calls GC.Collect(). With no arguments that call forces a collection of every generation, and it runs whether the body succeeds or throws. Its cost depends on how much the whole process keeps alive, not on the fact being saved. A fact with one document pays as much for it as a fact with fifty, and a large application heap makes every save slower for no gain in the result.

Nothing in the method depends on that collection. The finally block holds only the call and a comment saying that it always runs. The context is released by its using statement, and the document list stays attached to the caller's factData when the method returns, so the runtime can reclaim whatever else is left when it sees fit. I drop the call, and with it the try and finally, because without the collection the finally block would be empty. Exceptions already pass through unchanged, since there is no catch.

The second cost is the MainContext itself. It is created before anything else and stays alive through the recalculation, the save and the writing of the link rows. Yet the only place that uses the variable is the branch for an existing fact in calculation mode 1, where the stored PDSG and LimG are read. A new fact, or an existing fact in any other mode, builds a context and disposes it without asking it anything.

I therefore open the context inside that mode 1 branch, around the loop that reads the link rows. The loop copies two numeric values into each document, so nothing taken from the context has to outlive it. The calls that follow receive the list, factData or plain ids, never this context. They probably open contexts of their own. That also means the connection use of the read phase is over before the recalculation starts, instead of overlapping with the saves.

Inside the loop each document calls Find twice with the same key, once for PDSG and once for LimG. The second call should be answered from the entities the context already tracks, so I do not count it as a second query. It still repeats the key lookup and whatever change scan the context does before it, and that scan grows with the rows loaded so far. Holding the row in a local variable makes it one Find per document.

I considered loading all link rows of the fact in one query, which would turn one query per document into one for the fact. That needs the mapped property names of the key columns on the link entity, and the code here addresses them only by position through Find. I would be guessing at names, so I leave that as a possible later step once the entity has been checked. The single Find is safe today and gives the same answers.

Take an existing fact F1 in mode 1 with one document D1 whose link row stores a null PDSG and a LimG of 2.5. The present lines call Find(F1, D1) twice, set PDdf to 0 and VSdf to 2.5, and finish with a forced collection. The new lines call Find(F1, D1) once and set the same 0 and 2.5, with no collection at the end. With an empty factId the present lines still construct a context, while the new ones construct none and go straight to gathering the documents.

The missing row case deserves care. If no link row exists for a document, Find returns null, and reading PDSG from it throws a NullReferenceException before any property of that document is assigned. With the local variable the first dereference is still the read of PDSG, so the same exception comes at the same point. I add no null guard, because turning that failure into a silent 0 would be a change of behaviour and has nothing to do with speed.

The other half is CreateCpTotalOkato. Its condition first runs Count() over all of CpTotalOkatos, then Count() over the rows matching the payment and OKATO pair, and when a match exists the else branch runs the same filter again with FirstOrDefault(). The first count says nothing useful, since an empty table also has no matching row. It is the worst of the three as well, because it covers every payment ever stored and so grows with the database.

One query answers the whole question. I fetch the matching row with FirstOrDefault() before the condition, create a new row when the result is null, and otherwise return the id of the row I have. Suppose the table holds 3 rows and one of them matches. The present lines get 3 from the first count, 1 from the second, and then fetch the row, which is three round trips. The new lines fetch the row once and return the same id. With 3 rows and no match, two counts become one lookup that yields null.

Selecting only the id would make the query narrower, and I thought about it. But the current else branch materialises the entity, so the context tracks it afterwards. The header comment says that the object rows hang under the OKATO row's id, and the methods creating them probably look the row up by that id in the same context. With only the id in hand, that later lookup would have to go to the database. Reading the full row keeps it tracked as now, so the saving is real and not just moved elsewhere.

The filter stays word for word the same, including its navigation through CalcPayment and Okato, so the matching rule does not shift. If duplicate rows for a pair ever existed, the present code takes whichever the database returns first, and so does the new code. A small side benefit is that the row can no longer disappear between the count and the fetch, a window in which the present else branch would dereference null. The bccPlata, CfEsEm and CfEsWs arguments are still ignored for an existing pair.

Signatures and return types do not move, so callers need no adjustment. The water payment view model passes its current fact with the object and OKATO ids, and the payment and waste calculations pass a payment id, an OKATO and their shared context. The one comment that would become misleading is the header remark that CreateOrUpdateWaterFact opens its own context, since that now happens only when stored values must be read. I reword it, and extend the comments beside the two reads with the reasons for their shape.

Tests should pin the results first. An existing mode 1 fact with one null and one filled stored value should keep 0 and the stored number, and a new fact should still get one link per document. Calling CreateCpTotalOkato twice for one pair with different coefficients should return the same id, keep the first values and leave one row. A different OKATO under the same payment should get a new id. A count of executed commands on the second call would guard the gain itself, if the test setup can intercept them.

@@ -4,7 +4,8 @@
  * CreateCpTotalOkato takes that id and finds or creates one row per OKATO under it. The air, water
  * and waste methods then hang object rows under that OKATO row's id. These methods write through
  * the caller's MainContext and save at once, so the returned id can serve as the parent id for the
- * next level; CreateOrUpdateWaterFact opens its own context instead.
+ * next level; CreateOrUpdateWaterFact takes no context and opens a short one of its own only when
+ * it has to read the stored per-document values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,62 +31,56 @@
         /// <param name="SWoLim">признак превышения водопотребления</param>
         public void CreateOrUpdateWaterFact(String factId, String cobjectId, String cpTotalOkatoId, ICpWaterFact factData, byte SWoLim)
         {
-            try
-            {
-                using (MainContext context = new MainContext())
+            List<ICpFactDocumentData> docs;
+            // An empty factId means a new fact, so the documents are gathered by the water
+            // payment, organization pollution id and object; otherwise the documents
+            // already linked to the fact are loaded.
+            if (String.IsNullOrEmpty(factId))
+            {
+                docs = new List<ICpFactDocumentData>(TheBusinessLayer.DocumentCtrlLogic.GetDocumentsByWaterFactByOrgPollutionId(factData.CpWaterPaymentId, factData.OrgPolId, cobjectId));
+            }
+            else
+            {
+                docs = new List<ICpFactDocumentData>(TheBusinessLayer.DocumentCtrlLogic.GetDocumentsByCpWaterFact<ReportDocumentData>(factId, cobjectId, t => t));
+                // In calculation mode 1 the stored per-document values win over the loaded
+                // ones: PDSG becomes PDdf and LimG becomes VSdf, both read from the link
+                // row keyed by (factId, doc.Id). A null stored value becomes 0. Only these
+                // reads need a context, so it is opened here and closed right after them.
+                if (factData.CalcMode == 1)
                 {
-                    List<ICpFactDocumentData> docs;
-                    // An empty factId means a new fact, so the documents are gathered by the water
-                    // payment, organization pollution id and object; otherwise the documents
-                    // already linked to the fact are loaded.
-                    if (String.IsNullOrEmpty(factId))
+                    using (MainContext context = new MainContext())
                     {
-                        docs = new List<ICpFactDocumentData>(TheBusinessLayer.DocumentCtrlLogic.GetDocumentsByWaterFactByOrgPollutionId(factData.CpWaterPaymentId, factData.OrgPolId, cobjectId));
-                    }
-                    else
-                    {
-                        docs = new List<ICpFactDocumentData>(TheBusinessLayer.DocumentCtrlLogic.GetDocumentsByCpWaterFact<ReportDocumentData>(factId, cobjectId, t => t));
-                        // In calculation mode 1 the stored per-document values win over the loaded
-                        // ones: PDSG becomes PDdf and LimG becomes VSdf, each read from the link
-                        // row keyed by (factId, doc.Id). A null stored value becomes 0.
-                        if (factData.CalcMode == 1)
+                        docs.ForEach(doc =>
                         {
-                            docs.ForEach(doc => 
-                            {
-                                doc.PDdf = context.CpWaterFactDocs.Find(factId, doc.Id).PDSG ?? 0;
-                                doc.VSdf = context.CpWaterFactDocs.Find(factId, doc.Id).LimG ?? 0;
-                            });
-                        }
-                    }
-                    // The list is passed by reference, so the call may swap it for another list;
-                    // every later step works on whatever it holds afterwards.
-                    GetDocumentsInCalcPayment(cpTotalOkatoId, ref docs);
-                    docs.ForEach(d => d.CobjectTerrId = cobjectId);
-                    // The documents are attached and loaded before RecalcFact, so the
-                    // recalculation sees them; the fact is saved only after it has been
-                    // recalculated.
-                    factData.ListDocumentWaterFact = docs;
-                    TheBusinessLayer.CpWaterPaymentLogic.CLLoadDocs(docs);
-                    TheBusinessLayer.CpWaterFactLogic.RecalcFact(factData);
-                    TheBusinessLayer.CpWaterFactLogic.CreateOrUpdate(factData);
-
-                    // The link rows are written after CreateOrUpdate and use factData.Id as it
-                    // stands then. A new fact gets fresh links through AddDoc, while an existing
-                    // one has its links updated with the same PDdf and VSdf values.
-                    if (String.IsNullOrEmpty(factId))
-                    {
-                        docs.ForEach(d => TheBusinessLayer.CpWaterFactLogic.AddDoc(factData.Id, d.Id, d.PDdf, d.VSdf));
-                    }
-                    else
-                    {
-                        docs.ForEach(d => TheBusinessLayer.CpWaterFactLogic.UpdateDoc(factData.Id, d.Id, d.PDdf, d.VSdf));
+                            var link = context.CpWaterFactDocs.Find(factId, doc.Id);
+                            doc.PDdf = link.PDSG ?? 0;
+                            doc.VSdf = link.LimG ?? 0;
+                        });
                     }
                 }
             }
-            finally
-            {
-                // Runs whether or not the body throws.
-                GC.Collect();
+            // The list is passed by reference, so the call may swap it for another list;
+            // every later step works on whatever it holds afterwards.
+            GetDocumentsInCalcPayment(cpTotalOkatoId, ref docs);
+            docs.ForEach(d => d.CobjectTerrId = cobjectId);
+            // The documents are attached and loaded before RecalcFact, so the
+            // recalculation sees them; the fact is saved only after it has been
+            // recalculated.
+            factData.ListDocumentWaterFact = docs;
+            TheBusinessLayer.CpWaterPaymentLogic.CLLoadDocs(docs);
+            TheBusinessLayer.CpWaterFactLogic.RecalcFact(factData);
+            TheBusinessLayer.CpWaterFactLogic.CreateOrUpdate(factData);
+
+            // The link rows are written after CreateOrUpdate and use factData.Id as it
+            // stands then. A new fact gets fresh links through AddDoc, while an existing
+            // one has its links updated with the same PDdf and VSdf values.
+            if (String.IsNullOrEmpty(factId))
+            {
+                docs.ForEach(d => TheBusinessLayer.CpWaterFactLogic.AddDoc(factData.Id, d.Id, d.PDdf, d.VSdf));
+            }
+            else
+            {
+                docs.ForEach(d => TheBusinessLayer.CpWaterFactLogic.UpdateDoc(factData.Id, d.Id, d.PDdf, d.VSdf));
             }
         }
         /// <summary>
@@ -151,8 +146,12 @@
         {
             String id;
             // A get-or-create keyed on the pair (calcPaymentId, OKATO id). A new row is made only
-            // when no row has that pair.
-            if (mainContext.CpTotalOkatos.Count() == 0 || mainContext.CpTotalOkatos.Where(o => o.CalcPayment.Id == calcPaymentId && o.Okato.Id == cobjectOkato.Id).Count() == 0)
+            // when no row has that pair. One query answers both questions. It reads the whole row
+            // rather than only its id, so the context tracks the row for later lookups by id.
+            CpTotalOkatoEntity existing = mainContext.CpTotalOkatos
+                .Where(o => o.CalcPayment.Id == calcPaymentId && o.Okato.Id == cobjectOkato.Id)
+                .FirstOrDefault();
+            if (existing == null)
             {
                 id = Common.NewGuid();
                 CpTotalOkatoEntity cpTotalOkato = new CpTotalOkatoEntity()
@@ -176,7 +175,7 @@
                 // When the pair already exists, its id is returned and nothing is changed. The
                 // bccPlata, CfEsEm and CfEsWs passed in this call are ignored, so a second call
                 // for the same pair with other coefficients keeps the first call's values.
-                id = mainContext.CpTotalOkatos.Where(o => o.CalcPayment.Id == calcPaymentId && o.Okato.Id == cobjectOkato.Id).FirstOrDefault().Id;
+                id = existing.Id;
             }
             return id;
         }
